Clothing sizes that span two sizes, such as "S/M" or "38-40", sort as unknown names. They land after every letter size and every number, so "S/M" follows "44", and "100/104" comes before "40/42". Shoppers would expect them beside the sizes they cover.

A size made of two letter sizes or two numbers, smaller first, joined by a slash or a hyphen, should sort directly after its smaller size and before the next single size. Pairs that mix kinds or run downwards keep sorting by name at the end. The order of single sizes, and which sizes count as equal, must not change.

The size comparer sorts on what `Rank` returns: a letter size's place in `s_LetterSizes`, the list's count of 8 for a number, and 9 for anything else. Only when both sides rank 8 does it compare values; every other tie goes to `string.CompareOrdinal`. A combined size is neither a listed letter size nor a plain number, so it gets 9 and falls into the group that is sorted by name.

Two comparisons show the effect. "S/M" against "44" is 9 against 8, so a garment between S and M sorts after a numeric size, although the class puts letters first. "40/42" against "100/104" is a tie at 9, and the ordinal comparison puts "100/104" first because '1' precedes '4'. The information needed to order both pairs correctly is in the text, but nothing takes it apart.

I could add entries such as "S/M" to `s_LetterSizes`, but that covers only the pairs someone thinks of, needs each separator spelled out, shifts the count that marks numbers, and does nothing for numeric pairs. Giving a combined size one averaged position is no better, because "S/L" would then collide with "M". Instead I treat every size as having a smaller and a larger end, where a single size is its own end on both sides. Comparing the smaller ends first and the larger ends second gives the wanted order, and `Rank` can stay as it is, since it is simply asked about each end.

With that, "S/M" against "44" compares "S" with "44" first, which is 2 against 8, so "S/M" comes first. "S/M" against "S" ties on the smaller end, and then "M" at 3 beats "S" at 2, so the combined size follows S. Against "M" it is already settled by 2 against 3. For numbers, "40/42" now precedes "100/104" because 40 is less than 100, and "38-40" falls between "38" and "39".

What counts as combined has to be strict. The text must split into exactly two parts, the first must sort before the second, and both must be of the same kind. "S/38" fails because one part is a letter size and the other a number; "40-38" fails because it runs downwards; "38-Long" fails because the second part ranks 9. Two unknown words tie with each other, so they fail as well. All of these keep both ends equal to the whole text, rank 9 and sort by name as they do now. A negative number such as "-5" splits into an empty part and "5", which does not ascend, so it is still treated as a single size.

Ties need the most care, because the shop item mapping keeps the items of a colour in a `SortedSet` built with this comparer, and a result of zero means that the second item is not stored. Today "42" and "42.0" compare as equal, and that must remain so. "38/40" and "38-40" are distinct today, and with equal ends they would become equal if I returned the result for the ends directly. So only single numbers return zero on equal ends; combined sizes, letter sizes and unknown names still go to the ordinal comparison.

That rule keeps the ordering consistent. A combined size always has a smaller end strictly before its larger one, while a single size has identical ends, so the two can never tie on both. It is therefore enough to ask whether the first size is combined when deciding how to settle a tie. A missing size still goes through `Rank` as a whole, and only the split needs an empty string in its place.

Tests should pin the full sequence S, S/M, M, 38, 38-40, 39, 40/42, 100/104, followed by an unknown name. They should also check that "42" and "42.0" still compare as zero, that "38/40" and "38-40" do not, and that "S/38" and "40-38" stay among the unknown names. The class summary has to describe combined sizes too, since its present wording would put them under "any other size by name".

@@ -19,26 +19,30 @@
 
     /// <summary>
     /// Orders external shop items by clothing size: the usual letter sizes from smallest to largest,
-    /// then numeric sizes by value, then any other size by name.
+    /// then numeric sizes by value, then any other size by name. A combined size of two letter sizes or
+    /// two numbers, such as S/M or 38-40, comes after its smaller size and before the next single one.
     /// </summary>
     public class NativeEComSizeComparer : IComparer<NativeEComShopItem?>
     {
         private static readonly List<string> s_LetterSizes = new List<string> { "XXS", "XS", "S", "M", "L", "XL", "XXL", "XXXL" };
+        private static readonly char[] s_CombinedSeparators = { '/', '-' };
 
         public int Compare(NativeEComShopItem? x, NativeEComShopItem? y)
         {
             string sizeX = Size(x);
             string sizeY = Size(y);
-            int rankX = Rank(sizeX, out double numberX);
-            int rankY = Rank(sizeY, out double numberY);
-            if (rankX != rankY)
+            bool combinedX = SplitCombined(sizeX, out string smallerX, out string largerX);
+            SplitCombined(sizeY, out string smallerY, out string largerY);
+            int order = ComparePlaces(smallerX, smallerY);
+            if (order == 0)
             {
-                return rankX.CompareTo(rankY);
+                order = ComparePlaces(largerX, largerY);
             }
 
-            if (rankX == s_LetterSizes.Count)
+            // Equal single numbers are one size however they are written; any other tie is settled by name.
+            if (order != 0 || (!combinedX && Rank(sizeX, out _) == s_LetterSizes.Count))
             {
-                return numberX.CompareTo(numberY);
+                return order;
             }
 
             return string.CompareOrdinal(sizeX, sizeY);
@@ -47,6 +51,28 @@
         private static string Size(NativeEComShopItem? item)
         {
             return item.HasValue ? item.Value.Attributes.ClothingSize ?? item.Value.Size : null;
+        }
+
+        /// <summary>Gives the two ends of a combined size, or the whole size as both ends if it is not one.</summary>
+        private static bool SplitCombined(string size, out string smaller, out string larger)
+        {
+            string[] ends = (size ?? string.Empty).Split(s_CombinedSeparators);
+
+            // Both ends must be of one kind, letter sizes or numbers, and in ascending order.
+            bool combined = ends.Length == 2
+                && ComparePlaces(ends[0], ends[1]) < 0
+                && (Rank(ends[1], out _) < s_LetterSizes.Count || Rank(ends[0], out _) == Rank(ends[1], out _));
+            smaller = combined ? ends[0] : size;
+            larger = combined ? ends[1] : size;
+            return combined;
+        }
+
+        /// <summary>Compares two single sizes by rank, then by number; names are left to the caller.</summary>
+        private static int ComparePlaces(string sizeX, string sizeY)
+        {
+            int rankX = Rank(sizeX, out double numberX);
+            int rankY = Rank(sizeY, out double numberY);
+            return rankX != rankY ? rankX.CompareTo(rankY) : numberX.CompareTo(numberY);
         }
 
         /// <summary>A letter size's place, the letter sizes' count for a number, one past that for any other.</summary>
